Every map update on the voyage panel snaps the map straight onto a city, even when that is the city it was already sent to. A player who has dragged elsewhere loses their place, and when the target does change the view cuts across with no sense of direction.

While the panel is open, an update that picks the same map position should leave the map alone, and a new one should be reached by a short glide that a press interrupts. Opening the panel or entering a special point should still place the map at once on the next update.

UpdateMapCity picks a city in a fixed order: the last fought one when enterFight is set, then the special point, then the one found through GetJointIndex. All three branches end in JumpToPoint, which writes the negated x of the location into the map's localPosition and calls Restrict. Nothing remembers where the map was sent before, so every update is treated like the first one.

The comment in Show says the map is refreshed only by the NetUpdateInfo listener, so this happens whenever the server sends map information. The first reply after opening needs a jump, because the map has to start somewhere sensible. Later replies, probably after a sweep or some other change of city data, are different: the player may have dragged the map by then, and most of those replies probably don't change which city is picked.

Take a city at x 300. The first update puts the map at x -300. The player drags it to -900 to look at a later stage, and another update arrives that still picks x 300. Today the map goes back to -300 in one frame. With the new behaviour the target equals the remembered one, so ScrollToPoint returns early and the map stays at -900.

Now let the next update pick a city at x 1200 while the map rests at -300. Today it cuts to -1200 within that frame. With a glide at 1500 units per second the 900 units take 0.6 seconds; at 0.3 seconds the eased position is -750, and the last step lands on -1200. The resting place is the one JumpToPoint would choose, only the way there differs.

I remember the target as an x value and not as a city id. Only x is ever applied to the map, so two cities with the same x ask for the same view and there is nothing to scroll between them. It also spares the three branches from agreeing on one kind of id, since two of them look up by city id and the third by locId. The exact float comparison is fine here because the value is kept as it came and never computed on.

The remembered x alone is not enough, since zero is a legitimate position, so a flag says whether the map has been placed at all. Show clears it, and the first update after opening is therefore immediate as it is now. If Show runs again on the same instance, the next update again goes directly to its city, which also covers a map that was left halfway when the panel was hidden.

EnterSpecialPoint needs the same reset. OutputGoTo calls it with a target id, and that is an explicit request to be taken to a city. Without clearing the flag, a request for the city the map was already sent to would be ignored after the player had dragged away. With it cleared, the next update goes to that city at once, exactly as before, and the signature and the delayed opening of the city panel are untouched.

A simpler option is to scroll only on the first update and never again. That would keep the player's place, but it would also lose the useful case where a new city is unlocked and the map ought to follow. Comparing targets keeps that case and drops only the repeated scroll.

For the movement I use a coroutine, as DelayShowPanel already does in this class, and not an Update method, because I would have to check whether the base dialog has one of its own. Each frame computes the position from the fixed start, the target and the elapsed time, so whatever Restrict does to one frame's position does not feed into the next. SmoothStep clamps its fraction, so a long last frame cannot overshoot.

The drag limits stay where they are. Every write goes through one small helper, SetMapX, that sets x, keeps y and z and then calls Restrict, and both the jump and the glide use it. If a target lies past the limit, the map should simply reach the edge a little early and rest there. That assumes Restrict clamps straight away; if it starts a spring of its own, the feel near the edges still has to be checked in the running game.

A glide must never fight the player's finger. The coroutine looks at Input.GetMouseButton(0) each frame, which by default also reports touches, and gives up as soon as there is a press. It does not resume, because the target is already remembered and the player has taken over. The alternative, a press handler on the map, would miss presses that land on other objects, and castles are probably draggable too.

Two glides must not overlap either. Each one carries a serial number and ends when the panel's number has moved on, which happens whenever ScrollToPoint accepts a new target, whether by jump or by glide. I prefer this to stopping a stored coroutine, since it also holds when the object has been deactivated and the coroutine died without any cleanup. An update that repeats the target of a running glide returns before the number changes, so that glide carries on undisturbed.

A hidden panel is the remaining special case. Unity refuses to start a coroutine on an inactive object, and a map update could probably still arrive then. In that situation ScrollToPoint jumps, so the map ends up in the right place as it does today. Very short and very long distances are bounded as well: 100 units take 0.2 seconds instead of a flicker, and 3000 units take 0.8 seconds instead of two.

A test should pin down that the first update after Show lands on the negated x in the same frame, that a repeat with the same x leaves a dragged map alone, and that a different x arrives at the same final position as a jump within 0.8 seconds plus a frame. It should also cover EnterSpecialPoint for the city already targeted, a press in the middle of a glide, and a second target arriving while the first glide is running. The comment beside the drag-restrict component names JumpToPoint as the caller of Restrict, so it has to follow the move to SetMapX.

@@ -58,12 +58,33 @@
     /// </summary>
     private bool helpTipInit = false;
 
+    //地图滚动相关
+    /// <summary>
+    /// Glide speed in map units per second. The resulting time is kept between the two limits below.
+    /// </summary>
+    private const float glideSpeed = 1500f;
+    private const float minGlideTime = 0.2f;
+    private const float maxGlideTime = 0.8f;
+    /// <summary>
+    /// False until a map update has placed the map after Show or EnterSpecialPoint. While false,
+    /// the next update places the map at once instead of gliding.
+    /// </summary>
+    private bool mapPlaced = false;
+    /// <summary>
+    /// The x of the location the map was last sent to. Only meaningful while mapPlaced is true.
+    /// </summary>
+    private float lastScrollX = 0f;
+    /// <summary>
+    /// Raised for every new scroll target. A running glide ends once its own number is out of date.
+    /// </summary>
+    private int glideSerial = 0;
+
     protected override void Initialize()
     {
         base.Initialize();
 
         bigMap = (GameObject)Find("bigMap");
-        // JumpToPoint calls Restrict on this drag-restrict component after it moves the map.
+        // SetMapX calls Restrict on this drag-restrict component each time it moves the map.
         NGUITools.AddMissingComponent<BigSailDragRestrict>(bigMap);
 
         cityParent = (GameObject)Find("cityParent");
@@ -126,6 +147,9 @@
         base.Show();
         AudioManager.Play(AudioEnum.Audio_First_Window);
 
+        // The first map update after opening places the map at once; only later ones glide.
+        mapPlaced = false;
+
         // Only sends the request. In this panel the map is refreshed only by the NetUpdateInfo
         // listener.
         BigSailModel.Instance.CG_CHANNEL();
@@ -136,6 +160,8 @@
     {
         enterSpecialPoint = true;
         enterSpecailPointLoc = id;
+        // The next map update goes straight to this city, even if the map was already sent there.
+        mapPlaced = false;
         // The coroutine opens the city panel one frame later rather than directly.
         StartCoroutine(DelayShowPanel());
     }
@@ -486,13 +512,13 @@
         if (GlobalData.BigSailVO.enterFight && GlobalData.BigSailVO.lastFightId > 0)
         {
             Vector3 loc = GlobalData.BigSailDataManager.GetMapLocByCityId(GlobalData.BigSailVO.lastFightId);
-            JumpToPoint(loc);
+            ScrollToPoint(loc);
             return;
         }
         if (enterSpecialPoint)
         {
             Vector3 loc = GlobalData.BigSailDataManager.GetMapLocByCityId(enterSpecailPointLoc);
-            JumpToPoint(loc);
+            ScrollToPoint(loc);
             return;
         }
 
@@ -503,7 +529,7 @@
         if (cityInfo.ContainsKey(index))
         {
             Vector3 loc = GlobalData.BigSailDataManager.GetMapLoc(cityInfo[index].locId);
-            JumpToPoint(loc);
+            ScrollToPoint(loc);
         }
     }
 
@@ -513,8 +539,62 @@
     /// </summary>
     void JumpToPoint(Vector3 loc)
     {
+        SetMapX(loc.x * -1);
+    }
+
+    /// <summary>
+    /// Sends the map to the point a map update picked. The first point after opening is jumped to,
+    /// a repeated point leaves the map where the player dragged it, and a new point is glided to.
+    /// </summary>
+    void ScrollToPoint(Vector3 loc)
+    {
+        if (mapPlaced && loc.x == lastScrollX)
+        {
+            return;
+        }
+
+        // An inactive object cannot start a coroutine, so a hidden panel jumps as well.
+        bool canGlide = mapPlaced && gameObject.activeInHierarchy;
+        mapPlaced = true;
+        lastScrollX = loc.x;
+        // Ends a glide that is still heading for the previous point.
+        glideSerial++;
+        if (canGlide)
+        {
+            StartCoroutine(GlideToPoint(loc, glideSerial));
+        }
+        else
+        {
+            JumpToPoint(loc);
+        }
+    }
+
+    /// <summary>
+    /// Moves the map to the same place JumpToPoint would, spread over a short time.
+    /// </summary>
+    System.Collections.IEnumerator GlideToPoint(Vector3 loc, int serial)
+    {
+        float startX = bigMap.transform.localPosition.x;
+        float targetX = loc.x * -1;
+        float glideTime = Mathf.Clamp(Mathf.Abs(targetX - startX) / glideSpeed, minGlideTime, maxGlideTime);
+        float elapsed = 0f;
+        while (elapsed < glideTime)
+        {
+            yield return null;
+            // A newer target or a press by the player takes the map over for good.
+            if (serial != glideSerial || Input.GetMouseButton(0))
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            SetMapX(Mathf.SmoothStep(startX, targetX, elapsed / glideTime));
+        }
+    }
+
+    void SetMapX(float x)
+    {
         Vector3 newLoc = bigMap.transform.localPosition;
-        newLoc.x = loc.x * -1;
+        newLoc.x = x;
         bigMap.transform.localPosition = newLoc;
         bigMap.GetComponent<BigSailDragRestrict>().Restrict();
     }
